Fast zombies, or any zombie during a long frame, can step straight past the player. A zombie just outside reach lands on the far side, turns round, steps back past again, and may never get within hitting range, flickering back and forth. A zombie's step should never carry it beyond the player, so it always ends up within reach and attacks.

In Update a zombie that is more than 0.5 from the player on x walks toward the player by moveSpeed * Time.deltaTime. Only when the gap is 0.5 or less does it count down attackTimer and hit. Nothing limits the step to the remaining gap. When moveSpeed * Time.deltaTime is larger than the distance, the zombie is carried over the player to the other side. On the next frame toPlayer has flipped sign, so it mirrors its scale and walks back by the same large step. It also sets attackTimer to 0 every time it walks.

A concrete case: the zombie is at x = 0, the player is at x = 0.6, moveSpeed is 40 and a frame lasts 1/30 s, so the step is about 1.333. Today the zombie moves to about 1.333, where toPlayer is about -0.733. It turns and moves back to about 0, where toPlayer is 0.6 again. It swings between these two positions, never gets within 0.5, and never attacks. When the step is larger than twice the reach this can repeat every frame. That takes only a brief hitch or a fast zombie type.

The fix belongs in the walking branch: the step should be the smaller of moveSpeed * Time.deltaTime and the current absolute distance. I considered clamping to the distance minus the 0.5 reach, so the zombie stops exactly at the edge of its range. That invites a floating-point trap. After such a step the new distance can come out a hair above 0.5, so the zombie takes ever tinier steps, keeps resetting attackTimer, and never reaches the attack branch. Clamping to the full distance has no such edge. In the worst case the zombie lands on the player's own x, where the distance is 0, and the next frame it is certainly within reach. The direction still comes from the sign of toPlayer, and the facing flip stays as it is, so the art and the gore direction rules are unaffected.

In the example above, the new step is min(1.333, 0.6) = 0.6. The zombie lands at 0.6, and on the next frame attackTimer is 0, so it hits at once, the same as a slower zombie that walks into range. Far from the player nothing changes. With the player at x = 10 the step is min(1.333, 10) = 1.333, the same as today. The existing movement check, which expects the zombie to advance by moveSpeed over one unit of time, probably places the player far away, so it should still pass.

A test should pin down the overshoot case. Put a zombie just outside reach with a step several times larger than the gap, run one frame, and assert that it ends within 0.5 of the player, on or before the player's position rather than past it. Run a second frame and assert that the player has taken attackPower damage. A companion case with the player far off should confirm that the full step is still taken.

@@ -23,12 +23,16 @@
         underground = false;
         if (health <= 0) return;
         float toPlayer = player.transform.position.x - transform.position.x;
-        if (Mathf.Abs(toPlayer) > 0.5f)
+        float distance = Mathf.Abs(toPlayer);
+        if (distance > 0.5f)
         {
             Vector3 scale = transform.localScale;
             scale.x = toPlayer > 0 ? -1 : 1;
             transform.localScale = scale;
-            transform.Translate((toPlayer > 0 ? 1 : -1) * moveSpeed * Time.deltaTime, 0, 0);
+            // A fast zombie or a long frame must not carry it past the player, or it would
+            // land on the far side, turn back and could swing across without ever reaching.
+            float step = Mathf.Min(moveSpeed * Time.deltaTime, distance);
+            transform.Translate((toPlayer > 0 ? 1 : -1) * step, 0, 0);
             animation.CrossFade("walk");
             attackTimer = 0;
         }
